When AxTextCtrl or AxFormTabCtrl attaches again and the new control lacks the expected interface, the wrapper silently keeps using the earlier control and its event connection. A failed attach should leave the wrapper unattached, so forwarding calls throw InvalidActiveXStateException instead of reaching the wrong object.

In both wrappers AttachInterfaces assigns ocx inside a try whose catch swallows everything. The cast runs before the assignment, so when GetOcx hands back an object without the expected interface, the exception skips the assignment and ocx keeps whatever it held. On a first attach that is null and harmless. On a later attach it is the interface of an earlier control, and the wrapper looks attached when it is not. DetachSink has a similar leftover: it disconnects but leaves cookie pointing at the spent connection, so if the next CreateSink fails, the following teardown calls Disconnect on that old cookie again.

Take an AxTextCtrl that first gets an object A supporting ITextCtrl, then an object B that does not. Today ocx is A after the first attach and still A after the second, so a call meant for B goes to A. With ocx cleared before the cast, the second attach ends with null. When GetOcx returns null, the cast yields null and ocx becomes null both today and afterwards, so only the throwing case changes.

I prefer clearing the field up front to replacing the cast with an as expression. It also covers GetOcx itself throwing, and it keeps the existing pattern of swallowing exceptions so that hosting carries on. For cookie, resetting it after the try and catch means it is dropped whether or not Disconnect succeeds. A second DetachSink then hits a null cookie, which the existing catch already absorbs.

The visible difference is that Init, SelectTab and the other forwarding methods refuse to run after a failed reattach, where they used to reach the earlier control. The comment saying ocx keeps its earlier value has to change too. A test should probably use a subclass that exposes AttachInterfaces and can swap the underlying object: attach a good one, then an unsuitable one, and expect the exception; attaching a good one again should restore normal calls.

@@ -85,12 +85,18 @@
             // catch lets teardown go on.
             try { this.cookie.Disconnect(); }
             catch (Exception) { }
+            // Dropped even when Disconnect failed, so that a later CreateSink that does not finish
+            // leaves cookie null and not on an earlier control's connection.
+            this.cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
-            // A null from GetOcx casts to null. An object that lacks ITextCtrl throws
-            // InvalidCastException, which is caught, so ocx keeps its earlier value.
+            // Cleared first, so that a failed attach cannot leave the interface of an earlier
+            // control behind. A null from GetOcx casts to null; an object that lacks ITextCtrl
+            // throws InvalidCastException, which is caught. Either way ocx ends up null and Init
+            // refuses to run.
+            this.ocx = null;
             try { this.ocx = (FenraVio.ITextCtrl)this.GetOcx(); }
             catch (Exception) { }
         }
@@ -174,10 +180,15 @@
         {
             try { this.cookie.Disconnect(); }
             catch (Exception) { }
+            // As in AxTextCtrl, no connection of an earlier control is kept.
+            this.cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
+            // Cleared first, as in AxTextCtrl: after a failed attach SelectTab and the other
+            // forwarding methods throw instead of reaching an earlier control.
+            this.ocx = null;
             try { this.ocx = (FenraVio.IFormTabCtrl)this.GetOcx(); }
             catch (Exception) { }
         }
